Submitting a game session or refreshing session data twice before the server answers leaves two copies of the reply handlers attached. The next reply then reports success twice, or shows the error page twice and reports failure twice. The create calls already guard against this, but they do it by repeating the same four subscription lines in five methods, and the submit and update paths never picked the pattern up. Every server operation in this controller should keep at most one subscription per operation, and the wiring should live in one place per operation so the paths cannot drift apart again.

The controller talks to the server through events on the shared REST_API instance. For each request it adds a success handler and a fail handler, sends the request, and whichever handler runs removes both. All five create methods, from CreateNewHotSeatSession to CreateNewTangoGameSession, first remove cbREST_CreateSessionSuccess and cbREST_CreateSessionFail and then add them again. The comment in the hot-seat method explains why: a second create call made before the first reply would otherwise leave two subscriptions.

SubmitYourGameSession and UpdateGameSessionData do not remove anything first. They only add cbRest_SubmitGameSessionSuccess/Fail or cbRest_UpdateGameSessionDataSuccess/Fail with +=. If the game calls one of them twice before the server answers, each event ends up holding the same handler twice. That is easy to do with an update poll that fires again while the previous request is still out.

Take two UpdateGameSessionData calls with no reply in between, followed by one failure reply. eventGetSessionDataFail holds cbRest_UpdateGameSessionDataFail twice. A multicast delegate's invocation list is fixed when it is raised, so both copies run. Each copy removes one instance of each handler, each calls UIPage_Controller.ins.PushException, and each calls cbUpdateGameSessionDataFail. The user sees the same error twice and the base class gets two failures for one reply. A second reply, if one comes, finds nothing subscribed. On success the same thing happens: UserAccount_Controller's user is set twice, which is harmless, but cbUpdateGameSessionDataSuccess runs twice. Submit behaves the same way with cbSubmitGameSessionSuccess or cbSubmitGameSessionFail.

With the change, the second call removes the pair left by the first before adding its own, so each event holds one copy. The first reply then runs one handler once: one PushException, one cbUpdateGameSessionDataFail, and the pair is detached. A later reply is ignored. That matches what the create path already does, so the whole controller follows one rule: at most one pair per operation, and the first reply detaches it.

The fix could be to paste the create path's two extra -= lines into SubmitYourGameSession and UpdateGameSessionData. I don't want to do that. The subscription code is already the most repeated thing in the file: the create wiring appears five times, and the matching removal appears in each callback. The submit and update paths went wrong precisely because each method wired its events by hand. Copying the lines again adds two more copies that can drift.

So I will give each operation one attach helper and one detach helper. The attach helper calls the detach helper and then adds both handlers. The callbacks call the detach helper instead of listing the two -= lines. For creation these are AttachCreateSessionHandlers and DetachCreateSessionHandlers. For submission they are AttachSubmitGameSessionHandlers and DetachSubmitGameSessionHandlers. For the update they are AttachUpdateGameSessionDataHandlers and DetachUpdateGameSessionDataHandlers. All six are private because nothing outside needs them, and no public or protected name changes.

In total the change touches seven places. The five create methods and the success callback sit close together, so I treat them as one place: each method body becomes one attach call plus the existing REST_API call, the create helpers go just before cbREST_CreateSessionSuccess, and that callback calls the detach helper. The create fail callback is the second place. SubmitYourGameSession gets the attach call, with its helpers placed right after it. The two submit callbacks each call the detach helper. UpdateGameSessionData and its success callback are adjacent and form one place; the update fail callback is the last.

The hot-seat method's comment about removing handlers first stops describing that method once its body is a single call. I move the explanation to the summary of AttachCreateSessionHandlers, where the removal now happens. The success callback's summary explains why both handlers are removed, not just the one that ran, and that still holds: DetachCreateSessionHandlers removes both. The comment in the submit success callback, "Removing both handlers ends this submit's subscription", stays next to the detach call and stays true. The file header still holds as well: handlers are attached per request and removed in whichever handler runs.

cbREST_CreateSessionSuccess and cbREST_CreateSessionFail are protected virtual, so a subclass may override them. The attach helper adds the method group, which binds to the most-derived override, exactly as the inline += did. Removal with -= matches the same delegate, so overriding still works. A subclass that overrides a callback without calling base would skip the detach both before and after this change, so nothing gets worse there.

Removing a handler that is not attached is a no-op on a C# event. Calling the detach helper at the start of every attach is therefore safe on the first request, when nothing is subscribed yet. It is also safe after a reply, when the previous callback has already detached the pair.

The early return in SubmitYourGameSession for a null session stays where it is, before any handler is attached, so a null submit still leaves no subscription behind. Argument order is unchanged in every REST_API call. The user id and session password still come from UserAccount_Controller.Instance.controllerData.user, and the user-replacement step in the update success callback is not touched. Nothing about the request format or what the server receives changes.

CreateNewSinglePlayerSession, StartGameSession and the two cbREST_StartGameSession callbacks involve no event subscription, so they are left alone. The start callbacks are never wired up here. Attaching them would be a separate change in behaviour, not part of making subscriptions consistent.

Callers will notice one thing. A submit or update issued twice before its reply now produces one success or one failure instead of two, and only one error page. The create path keeps its current behaviour exactly. The test that builds the controller with AddComponent still compiles and gets the same component type.

A test should call UpdateGameSessionData twice, let one reply come back, and check that the success or fail callback on the base class fires exactly once. It should do the same for SubmitYourGameSession, and check that a third call after the reply is again answered exactly once. That probably has to go through REST_API's own reply path, since its events can only be raised from inside that class.

@@ -29,50 +29,47 @@
 	}
 	public override void CreateNewHotSeatSession(long userId, string sessionPassword, long targetId)
 	{
-		// Handlers are added per request and removed in the success or fail callback; removing them
-		// first keeps one subscription when a create call comes before the last one's reply.
+		AttachCreateSessionHandlers();
+		REST_API.Instance.CreateNewHotSeatSession(userId, sessionPassword, targetId);
+	}
+	public override void CreateNewRandomOpponentGameSession(long userId, string sessionPassword)
+	{
+		AttachCreateSessionHandlers();
+		REST_API.Instance.CreateNewRandomOpponentGameSession(userId, sessionPassword);
+	}
+	public override void CreateNewEmailOrUserGameSession(long userId, string sessionPassword, string targetEmail, string targetAccountName, long targetId)
+	{
+		AttachCreateSessionHandlers();
+		REST_API.Instance.CreateNewEmailOrUserGameSession(userId, sessionPassword, targetEmail, targetAccountName, targetId);
+	}
+	public override void CreateNewFacebookGameSession(long userId, string sessionPassword, long targetId)
+	{
+		AttachCreateSessionHandlers();
+		REST_API.Instance.CreateNewFacebookGameSession(userId, sessionPassword, targetId);
+	}
+	public override void CreateNewTangoGameSession(long targetId)
+	{
+		AttachCreateSessionHandlers();
+		REST_API.Instance.CreateNewTangoGameSession(targetId);
+	}
+	/// <summary>
+	/// Attaches the create-session handlers for one request. Handlers are added per request and
+	/// removed in the success or fail callback; removing them first keeps one subscription when a
+	/// create call comes before the last one's reply.
+	/// </summary>
+	private void AttachCreateSessionHandlers()
+	{
+		DetachCreateSessionHandlers();
+		REST_API.Instance.eventCreateSessionSuccess  += cbREST_CreateSessionSuccess;
+		REST_API.Instance.eventCreateSessionFail  += cbREST_CreateSessionFail;
+	}
+	/// <summary>
+	/// Removes both create-session handlers; removing one that is not attached does nothing.
+	/// </summary>
+	private void DetachCreateSessionHandlers()
+	{
 		REST_API.Instance.eventCreateSessionSuccess  -= cbREST_CreateSessionSuccess;
 		REST_API.Instance.eventCreateSessionFail  -= cbREST_CreateSessionFail;
-		REST_API.Instance.eventCreateSessionSuccess  += cbREST_CreateSessionSuccess;
-		REST_API.Instance.eventCreateSessionFail  += cbREST_CreateSessionFail;
-		
-		REST_API.Instance.CreateNewHotSeatSession(userId, sessionPassword, targetId);
-	}
-	public override void CreateNewRandomOpponentGameSession(long userId, string sessionPassword)
-	{
-		REST_API.Instance.eventCreateSessionSuccess  -= cbREST_CreateSessionSuccess;
-		REST_API.Instance.eventCreateSessionFail  -= cbREST_CreateSessionFail;
-		REST_API.Instance.eventCreateSessionSuccess  += cbREST_CreateSessionSuccess;
-		REST_API.Instance.eventCreateSessionFail  += cbREST_CreateSessionFail;
-		
-		REST_API.Instance.CreateNewRandomOpponentGameSession(userId, sessionPassword);
-	}
-	public override void CreateNewEmailOrUserGameSession(long userId, string sessionPassword, string targetEmail, string targetAccountName, long targetId)
-	{
-		REST_API.Instance.eventCreateSessionSuccess  -= cbREST_CreateSessionSuccess;
-		REST_API.Instance.eventCreateSessionFail  -= cbREST_CreateSessionFail;
-		REST_API.Instance.eventCreateSessionSuccess  += cbREST_CreateSessionSuccess;
-		REST_API.Instance.eventCreateSessionFail  += cbREST_CreateSessionFail;
-		
-		REST_API.Instance.CreateNewEmailOrUserGameSession(userId, sessionPassword, targetEmail, targetAccountName, targetId);
-	}
-	public override void CreateNewFacebookGameSession(long userId, string sessionPassword, long targetId)
-	{
-		REST_API.Instance.eventCreateSessionSuccess  -= cbREST_CreateSessionSuccess;
-		REST_API.Instance.eventCreateSessionFail  -= cbREST_CreateSessionFail;
-		REST_API.Instance.eventCreateSessionSuccess  += cbREST_CreateSessionSuccess;
-		REST_API.Instance.eventCreateSessionFail  += cbREST_CreateSessionFail;
-		
-		REST_API.Instance.CreateNewFacebookGameSession(userId, sessionPassword, targetId);
-	}
-	public override void CreateNewTangoGameSession(long targetId)
-	{
-		REST_API.Instance.eventCreateSessionSuccess  -= cbREST_CreateSessionSuccess;
-		REST_API.Instance.eventCreateSessionFail  -= cbREST_CreateSessionFail;
-		REST_API.Instance.eventCreateSessionSuccess  += cbREST_CreateSessionSuccess;
-		REST_API.Instance.eventCreateSessionFail  += cbREST_CreateSessionFail;
-		
-		REST_API.Instance.CreateNewTangoGameSession(targetId);
 	}
 	/// <summary>
 	/// Both handlers are removed, not just this one, so the fail handler does not stay attached and
@@ -80,8 +77,7 @@
 	/// </summary>
 	protected virtual void cbREST_CreateSessionSuccess(DB_GameSession gameSession)
 	{
-		REST_API.Instance.eventCreateSessionSuccess -= cbREST_CreateSessionSuccess;
-		REST_API.Instance.eventCreateSessionFail -= cbREST_CreateSessionFail;
+		DetachCreateSessionHandlers();
 		
 		// Stored before cbCreateGameSuccess runs, so the base class's success path can read the
 		// new session from controllerData.
@@ -90,8 +86,7 @@
 	}
 	protected virtual void cbREST_CreateSessionFail(string exception, string description)
 	{
-		REST_API.Instance.eventCreateSessionSuccess -= cbREST_CreateSessionSuccess;
-		REST_API.Instance.eventCreateSessionFail -= cbREST_CreateSessionFail;
+		DetachCreateSessionHandlers();
 		
 		// The server's title and text are shown to the user before cbCreateGameFail runs; the
 		// remaining arguments are passed as empty strings and nulls.
@@ -129,13 +124,30 @@
 	{
 		if(sessionData == null)
 			return;
-		REST_API.Instance.eventSubmitGameSessionDataSuccess += cbRest_SubmitGameSessionSuccess;
-		REST_API.Instance.eventSubmitGameSessionDataFail += cbRest_SubmitGameSessionFail;
+		AttachSubmitGameSessionHandlers();
 		// The user id comes from UserAccount_Controller, so that controller must already hold a
 		// user before submitting. The session id is taken from the session being sent.
 		REST_API.Instance.SubmitGameSession(UserAccount_Controller.Instance.controllerData.user.user_id, sessionData.session_id, sessionData);
 	}
 	/// <summary>
+	/// Attaches the submit handlers for one request. A pair left from an earlier submit that has
+	/// not been answered yet is removed first, so a single reply reaches each handler once.
+	/// </summary>
+	private void AttachSubmitGameSessionHandlers()
+	{
+		DetachSubmitGameSessionHandlers();
+		REST_API.Instance.eventSubmitGameSessionDataSuccess += cbRest_SubmitGameSessionSuccess;
+		REST_API.Instance.eventSubmitGameSessionDataFail += cbRest_SubmitGameSessionFail;
+	}
+	/// <summary>
+	/// Removes both submit handlers; removing one that is not attached does nothing.
+	/// </summary>
+	private void DetachSubmitGameSessionHandlers()
+	{
+		REST_API.Instance.eventSubmitGameSessionDataSuccess -= cbRest_SubmitGameSessionSuccess;
+		REST_API.Instance.eventSubmitGameSessionDataFail -= cbRest_SubmitGameSessionFail;
+	}
+	/// <summary>
 	/// Raises the REST call on success event.
 	/// </summary>
 	/// <param name="sessionData">Session data.</param>
@@ -143,8 +155,7 @@
 	{
 		// Removing both handlers ends this submit's subscription, whichever way the server
 		// answered.
-		REST_API.Instance.eventSubmitGameSessionDataSuccess -= cbRest_SubmitGameSessionSuccess;
-		REST_API.Instance.eventSubmitGameSessionDataFail -= cbRest_SubmitGameSessionFail;
+		DetachSubmitGameSessionHandlers();
 		
 		// The session the server sent back is not stored; only success is reported.
 		cbSubmitGameSessionSuccess();
@@ -156,8 +167,7 @@
 	/// <param name="description">Description.</param>
 	private void cbRest_SubmitGameSessionFail(string exception, string description)
 	{
-		REST_API.Instance.eventSubmitGameSessionDataSuccess -= cbRest_SubmitGameSessionSuccess;
-		REST_API.Instance.eventSubmitGameSessionDataFail -= cbRest_SubmitGameSessionFail;
+		DetachSubmitGameSessionHandlers();
 		
 		UIPage_Controller.ins.PushException(exception, description, string.Empty, string.Empty, null, null);
 		cbSubmitGameSessionFail();
@@ -165,17 +175,33 @@
 	
 	public override void UpdateGameSessionData()
 	{
-		REST_API.Instance.eventGetSessionDataSuccess += cbRest_UpdateGameSessionDataSuccess;
-		REST_API.Instance.eventGetSessionDataFail += cbRest_UpdateGameSessionDataFail;
+		AttachUpdateGameSessionDataHandlers();
 		
 		// Id and session password come from the current user in UserAccount_Controller, so it must
 		// already hold a user.
 		REST_API.Instance.UpdateGameSessionData(UserAccount_Controller.Instance.controllerData.user.user_id, UserAccount_Controller.Instance.controllerData.user.session_password);
 	}
-	private void cbRest_UpdateGameSessionDataSuccess(DB_UpdatePacketGameData gameSessionPacket)
+	/// <summary>
+	/// Attaches the update handlers for one request. A pair left from an earlier update that has
+	/// not been answered yet is removed first, so a single reply reaches each handler once.
+	/// </summary>
+	private void AttachUpdateGameSessionDataHandlers()
+	{
+		DetachUpdateGameSessionDataHandlers();
+		REST_API.Instance.eventGetSessionDataSuccess += cbRest_UpdateGameSessionDataSuccess;
+		REST_API.Instance.eventGetSessionDataFail += cbRest_UpdateGameSessionDataFail;
+	}
+	/// <summary>
+	/// Removes both update handlers; removing one that is not attached does nothing.
+	/// </summary>
+	private void DetachUpdateGameSessionDataHandlers()
 	{
 		REST_API.Instance.eventGetSessionDataSuccess -= cbRest_UpdateGameSessionDataSuccess;
 		REST_API.Instance.eventGetSessionDataFail -= cbRest_UpdateGameSessionDataFail;
+	}
+	private void cbRest_UpdateGameSessionDataSuccess(DB_UpdatePacketGameData gameSessionPacket)
+	{
+		DetachUpdateGameSessionDataHandlers();
 		
 		//Update the user	
 		UserAccount_Controller.Instance.controllerData.user = gameSessionPacket.user;
@@ -186,8 +212,7 @@
 	}
 	private void cbRest_UpdateGameSessionDataFail(string exception, string description)
 	{
-		REST_API.Instance.eventGetSessionDataSuccess -= cbRest_UpdateGameSessionDataSuccess;
-		REST_API.Instance.eventGetSessionDataFail -= cbRest_UpdateGameSessionDataFail;
+		DetachUpdateGameSessionDataHandlers();
 		
 		// On failure the locally held user is left unchanged, and the server's message is shown
 		// before cbUpdateGameSessionDataFail runs.
